The static catalog gives level ids that run on across pages, but it offers no way to go between a page and its levels. Nothing answers "which page holds level 7", "what are page 2's levels" or "is this the last level of its page". A caller has to reload the page files or rebuild the id ranges itself, and that repeats the counting rules Init uses. The catalog should answer these questions from what it already loads. Unknown ids, and the demo level, should fail the same way a bad page id fails today.

Init loads the page list first. It then walks the pages in order, parses each page's level file and hands out level ids from one counter, `levelId`. The counter is never reset, so the first level of a page gets the id after the last level of the page before it. Once the loop ends, the grouping is gone. `levels` is a flat list, and the catalog exposes only `GetPageById` and `GetLevelById`, which are plain `id - 1` indexers. Nothing in the catalog records where one page's levels stop and the next page's begin.

The program needs that grouping. The profile has a current page id and a current level id, and it walks `Info.pages` and `Info.levels` in loops. It probably has to rebuild the mapping from a level to its page by hand, or keep two ids in step. Any screen that lists a page's levels, or moves to the next page after the last level, needs the same facts. Init knows them exactly while it loads: `node["lvs"].Count` is the number of levels in the current page, and `levelId + 1` is the id the first of them will get.

My plan is to record those two numbers per page during the existing loop, in two private lists indexed like `pages`. Four public lookups then read them. `GetPageIdOfLevel` maps a level id to its 1-based page id. `GetPageOfLevel` returns the PageInfo for that page through `GetPageById`. `GetLevelsOfPage` returns a page's levels. `IsLastLevelOfPage` tells whether a level closes its page. I keep the data private so nobody outside can change it away from `levels`. `GetLevelsOfPage` returns the result of `List.GetRange`, which is a new list, so a caller can sort or trim it without disturbing the shared catalog.

I considered other routes. One is to store the page id on each LevelInfo, or the level range on each PageInfo. Both types live elsewhere and are built from JSON, so that would reach outside the catalog. Another is to compute the answers from `levels` on demand. That does not work either, because nothing in `levels` says where a page boundary falls unless LevelInfo carries its page. Recording the counts at the one place they are known is the smallest reliable source.

Take an example where page 1's file holds three levels and page 2's holds two. After loading, the first-id list is [1, 4] and the count list is [3, 2]. `GetPageIdOfLevel(4)` checks page 1's range [1, 4), misses, then matches page 2's range [4, 6) and returns 2. `GetLevelsOfPage(2)` returns `levels.GetRange(3, 2)`, the levels with ids 4 and 5. `IsLastLevelOfPage(3)` is true, because 3 equals 1 + 3 − 1. `IsLastLevelOfPage(4)` is false. Today none of these calls exist, and the only way to get the same answers is to repeat the counter logic outside Init.

Edge cases. A page whose level file holds no levels gets first id `levelId + 1` and count 0. Its range is empty, so no level maps to it, and `GetLevelsOfPage` returns an empty list. The demo level has id 0 and stays outside `levels`. It must not map to page 1, so `GetPageIdOfLevel(0)` falls through every range and throws `ArgumentOutOfRangeException`. An id past the last level does the same. That matches how `GetPageById` and `GetLevelById` already treat bad ids. The throw needs `using System;`, which I add at the top.

For a page id of 0 or past the count, `GetLevelsOfPage` indexes the private lists at `pageId - 1`. The List indexer throws `ArgumentOutOfRangeException`, just as `GetPageById` does. I note this in the new method's comment.

Nothing else changes. Pages still get their ids and colours first, levels get the same ids in the same order, `LevelInfo` is still built while pages are already filled, and achievements and the demo level load as before. The recording happens before the inner loop builds that page's levels. Even so, nothing reads the new lists until Init returns. The level-id comment and the header now say that Init also records each page's run of ids. I update both so they stay true, and I leave the other comments alone.

A test should load a catalog with known page sizes and check the round trip. For every level in `levels`, `GetLevelsOfPage(GetPageIdOfLevel(id))` should contain that level. Joining all pages' `GetLevelsOfPage` results in page order should equal `levels`. Exactly one level per non-empty page should be reported by `IsLastLevelOfPage`. The test should also check that `GetPageIdOfLevel(0)` and `GetPageIdOfLevel(levels.Count + 1)` throw `ArgumentOutOfRangeException`, and that the existing colour order of `levels` is unchanged.

@@ -3,8 +3,11 @@
  * list, then each page's level file, then the achievements file with the Play Services ids, and
  * finally a demo level built from an inline string. Every list and id here is static and shared,
  * so Init must run before anything reads them. Pages must be filled before levels, because each
- * LevelInfo constructor looks up its page through GetPageById to pick its color.
+ * LevelInfo constructor looks up its page through GetPageById to pick its color. While loading
+ * levels, Init also records which run of level ids each page holds, so a page's levels can be
+ * listed and a level's page found from its id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -17,6 +20,10 @@
 	public static string playServicesAppId;
 	public static string playServicesLeaderboardId;
 	public static LevelInfo demoLevel;
+
+	// Indexed like pages: the id of each page's first level and how many levels the page holds.
+	private static List<int> pageFirstLevelIds;
+	private static List<int> pageLevelCounts;
 
 	public static void Init()
 	{
@@ -33,12 +40,17 @@
 		}
 
 		// Level ids run on across pages without restarting. If page 1 holds 3 levels, the first
-		// level of page 2 gets id 4.
+		// level of page 2 gets id 4. Each page's first id and level count are recorded so the
+		// grouping survives after loading.
 		int levelId = 0;
 		levels = new List<LevelInfo>();
+		pageFirstLevelIds = new List<int>();
+		pageLevelCounts = new List<int>();
 		for (int i = 0; i < pages.Count; i++)
 		{
 			node = JSON.Parse(Resources.Load<TextAsset>(pages[i].levels).ToString());
+			pageFirstLevelIds.Add(levelId + 1);
+			pageLevelCounts.Add(node["lvs"].Count);
 			for (int j = 0; j < node["lvs"].Count; j++)
 			{
 				levelId++;
@@ -79,6 +91,38 @@
 		return levels[id - 1];
 	}
 
+	public static int GetPageIdOfLevel(int levelId)
+	{
+		// Returns the 1-based id of the page that holds the level. The demo level (id 0) belongs
+		// to no page, so 0 and ids past the last level throw ArgumentOutOfRangeException.
+		for (int i = 0; i < pageFirstLevelIds.Count; i++)
+		{
+			int first = pageFirstLevelIds[i];
+			if (levelId >= first && levelId < first + pageLevelCounts[i])
+				return i + 1;
+		}
+		throw new ArgumentOutOfRangeException("levelId", levelId, "No page holds this level id.");
+	}
+
+	public static PageInfo GetPageOfLevel(int levelId)
+	{
+		return GetPageById(GetPageIdOfLevel(levelId));
+	}
+
+	public static List<LevelInfo> GetLevelsOfPage(int pageId)
+	{
+		// Returns a new list in id order, so callers may change it without touching levels.
+		// Like GetPageById, an id of 0 or past the page count throws ArgumentOutOfRangeException.
+		int index = pageId - 1;
+		return levels.GetRange(pageFirstLevelIds[index] - 1, pageLevelCounts[index]);
+	}
+
+	public static bool IsLastLevelOfPage(int levelId)
+	{
+		int index = GetPageIdOfLevel(levelId) - 1;
+		return levelId == pageFirstLevelIds[index] + pageLevelCounts[index] - 1;
+	}
+
 	private static string GetDemoLevel()
 	{
 		return "{\"w\":\"2\",\"h\":\"2\",\"n\":\"0\",\"tls\":[{\"t\":\"hidden\",\"shs\":[{\"s\":\"l\",\"x1\":\"0\",\"y1\":\"1\",\"x2\":\"1\",\"y2\":\"0\"},]},{\"t\":\"hidden\",\"shs\":[{\"s\":\"l\",\"x1\":\"0\",\"y1\":\"0\",\"x2\":\"1\",\"y2\":\"1\"},]},{\"shs\":[{\"s\":\"l\",\"x1\":\"0\",\"y1\":\"0\",\"x2\":\"1\",\"y2\":\"1\"},]},{\"t\":\"hidden\",\"shs\":[{\"s\":\"l\",\"x1\":\"0\",\"y1\":\"1\",\"x2\":\"1\",\"y2\":\"0\"},]},]}";
